Every completed pulse note spawns a batch of fire flies that stays in the scene for good. Nothing keeps track of which note a swarm came from. A note that is reset, replayed or removed cannot take its flies back, and a level restart cannot clear them, so they keep piling up. We need a way to remove the flies a given note spawned, plus a way to remove all of them. Removal must work whether the flies are still drifting outward or already flocking. Callers should use DespawnFireFlies(note) and DespawnAllFireFlies().

OnCompletedPulseNote_SpawnFireFlies instantiates m_PulseNoteCompletedCount copies of the completed-note object at the note's position. It wires each SwarmBehaviour to the anchor, the controllers and the avoidance transforms, and starts FireFliesSpawn on a throwaway coroutine. It then returns a fresh array of the components. After that call the manager has no reference to the flies. It does not keep the coroutine either, because the value StartCoroutine returns is thrown away. The note that triggered the spawn (BaseNoteScript calls this with itself) throws the returned array away, so nobody can find that swarm again.

The class already has most of what bookkeeping needs. There is a private SwarmInfo with swarm, dir, speed and coroutine fields, and a dictionary keyed by BaseNoteScript. Neither is ever written. That shows the intended design is a per-note record of the swarm, its random directions and speeds, and its running drift coroutine. What is missing is filling that record in and giving callers something to do with it.

I plan to keep a list of SwarmInfo per note rather than a single entry. A note can complete more than once. With a single entry, the second completion would overwrite the first, and the first ten flies could no longer be reached, which is the leak I am trying to close. Only GameManager uses the dictionary, so changing its value type to List<SwarmInfo> affects nothing outside. The spawn method creates the SwarmInfo with the same array the coroutine uses, appends it to the note's list (creating the list on first use), and stores the Coroutine returned by StartCoroutine in it.

FireFliesSpawn then takes the SwarmInfo instead of a bare array. It fills info.dir and info.speed in place of its local lists, which puts the unused dir and speed fields to work with the same random values as today. The drift math keeps reading ffDirection[i] and ffSpeed[i], now as arrays of the same length, so the motion is unchanged. After the down phase finishes, the coroutine clears info.coroutine before re-enabling the flies. That way a later removal does not call StopCoroutine on a finished coroutine. One ordering detail matters. StartCoroutine runs the body up to its first yield before returning, but the `t <= upTime` loop always yields at least once, even when upTime is 0. So the assignment of info.coroutine always happens before the coroutine could set it back to null.

The removal method stops the coroutine of every swarm recorded for the note, if it is still running, and destroys each fly's GameObject. It then drops the note's entry and returns how many flies it destroyed. Stopping first matters: once a fly is destroyed, the drift loop would fault when it reaches `sb.transform`. It also means a fly caught mid-drift is never left with its SwarmBehaviour disabled. Each fly is tested with Unity's truthiness check before Destroy, so a fly that other code already destroyed is skipped and not counted.

The note key needs care. A note that has itself been destroyed compares equal to null under Unity's operator, but it still works as a dictionary key through the default reference hash. If the guard used `bns == null`, the flies of a destroyed note could never be removed, and that is exactly the removal-on-teardown case. So the guard uses ReferenceEquals, which only rejects a truly null reference (TryGetValue would throw on that). DespawnAllFireFlies copies the keys into a list first, because it removes entries while walking them.

I also considered a simpler option: despawning automatically whenever the same note completes again. I did not choose it because it would change what players see today. Repeated completions currently add flies. Keeping spawning as it is and making removal explicit leaves the existing behaviour intact for BaseNoteScript and every other caller. The spawn method still returns its own separate array, so its signature and result stay the same.

Instantiated objects that have no SwarmBehaviour are still created and are still left out of the returned array and the drift. They are also never recorded, so removal cannot reach them. The summary comment on the spawn method says what is left out, so I am extending it to cover this.

Here is an example with m_PulseNoteCompletedCount at its default of 10. Say a note completes twice and is then reset. Today the scene ends up with 20 flies and there is no way to remove them short of searching for them. With the new code the note's list holds two SwarmInfo entries of 10 each. DespawnFireFlies on that note stops whichever drifts are still running, destroys all 20, returns 20 and forgets the note. A second call returns 0. A note that never completed also returns 0, and null returns 0 without throwing.

A test should check that repeated completions accumulate under one note and that removal returns their total. It should check that removing during the drift window leaves no running coroutine and no surviving flies. It should check that a destroyed note's flies can still be removed, and that DespawnAllFireFlies empties everything while another note's flies survive a targeted removal.

@@ -67,7 +67,8 @@
         public Coroutine coroutine;
     }
 
-    private Dictionary<BaseNoteScript, SwarmInfo> m_SpawnedSwarms = new Dictionary<BaseNoteScript, SwarmInfo>();
+    // Every swarm a note has spawned, in spawn order; a note that completes again adds another entry.
+    private Dictionary<BaseNoteScript, List<SwarmInfo>> m_SpawnedSwarms = new Dictionary<BaseNoteScript, List<SwarmInfo>>();
 
 	void Awake()
 	{
@@ -135,7 +136,7 @@
 
 	/// <summary>
 	/// An instantiated object without a SwarmBehaviour is still created, but it is left out of the
-	/// returned array and of the motion coroutine.
+	/// returned array, of the motion coroutine and of the flies that DespawnFireFlies removes.
 	/// </summary>
 	public SwarmBehaviour[] OnCompletedPulseNote_SpawnFireFlies(BaseNoteScript bns)
 	{
@@ -153,26 +154,81 @@
 			}
 		}
 
-		StartCoroutine(FireFliesSpawn(spawned.ToArray(), bns.SyncType, bns));
+		SwarmInfo info = new SwarmInfo();
+		info.swarm = spawned.ToArray();
+		List<SwarmInfo> swarms;
+		if (!m_SpawnedSwarms.TryGetValue(bns, out swarms))
+		{
+			swarms = new List<SwarmInfo>();
+			m_SpawnedSwarms.Add(bns, swarms);
+		}
+		swarms.Add(info);
+		info.coroutine = StartCoroutine(FireFliesSpawn(info, bns.SyncType, bns));
 
 		// A second ToArray call, so the caller gets a separate array holding the same components
 		// the coroutine moves.
 		return spawned.ToArray();
 	}
 	
-	IEnumerator FireFliesSpawn(SwarmBehaviour[] swarm, SYNC_TYPE sync, BaseNoteScript bns)
+	/// <summary>
+	/// Stops the drift of every swarm the note has spawned and destroys its fire flies, whether they
+	/// are still being pushed outward or already flocking. The note may already be destroyed. Returns
+	/// how many flies were destroyed; 0 when the note has nothing recorded or is null.
+	/// </summary>
+	public int DespawnFireFlies(BaseNoteScript bns)
+	{
+		List<SwarmInfo> swarms;
+		// ReferenceEquals so that a destroyed note, which compares equal to null, still finds its flies.
+		if (ReferenceEquals(bns, null) || !m_SpawnedSwarms.TryGetValue(bns, out swarms))
+			return 0;
+
+		int destroyed = 0;
+		foreach (SwarmInfo info in swarms)
+		{
+			// Stop the drift first so it never touches a destroyed fly.
+			if (info.coroutine != null)
+				StopCoroutine(info.coroutine);
+			info.coroutine = null;
+
+			foreach (SwarmBehaviour sb in info.swarm)
+			{
+				if (sb)
+				{
+					Destroy(sb.gameObject);
+					++destroyed;
+				}
+			}
+		}
+		m_SpawnedSwarms.Remove(bns);
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Despawns the fire flies of every note that has spawned any.
+	/// </summary>
+	public void DespawnAllFireFlies()
+	{
+		List<BaseNoteScript> notes = new List<BaseNoteScript>(m_SpawnedSwarms.Keys);
+		foreach (BaseNoteScript bns in notes)
+			DespawnFireFlies(bns);
+	}
+
+	IEnumerator FireFliesSpawn(SwarmInfo info, SYNC_TYPE sync, BaseNoteScript bns)
 	{
 		float t = 0f;
 
-		List<Vector3> ffDirection = new List<Vector3>();
-		List<float> ffSpeed = new List<float>();
-		foreach (SwarmBehaviour sb in swarm)
+		SwarmBehaviour[] swarm = info.swarm;
+		info.dir = new Vector3[swarm.Length];
+		info.speed = new float[swarm.Length];
+		Vector3[] ffDirection = info.dir;
+		float[] ffSpeed = info.speed;
+		for (int i = 0; i < swarm.Length; ++i)
 		{
 			// Flocking is off while the flies are pushed by hand; each fly gets a random unit
 			// direction and a speed between the min and max settings.
-			sb.enabled = false;
-			ffDirection.Add(Random.insideUnitSphere.normalized);
-			ffSpeed.Add(Random.Range(m_FFUpTimeSpeedMin, m_FFUpTimeSpeedMax));
+			swarm[i].enabled = false;
+			ffDirection[i] = Random.insideUnitSphere.normalized;
+			ffSpeed[i] = Random.Range(m_FFUpTimeSpeedMin, m_FFUpTimeSpeedMax);
 		}
 
 		float waitTimeToPlay = bns.GetWaitTimeToPlay();
@@ -223,6 +279,8 @@
 			yield return null;
 		}
 
+		// The drift is over; the swarm stays recorded so it can still be despawned while flocking.
+		info.coroutine = null;
 		foreach (SwarmBehaviour sb in swarm)
 			sb.enabled = true;
 
